A battle can currently end more than once, or end both ways. `terminouFase` and `verificaFimFase` each start the victory sequence on their own, and nothing stops either from running again. Only `terminouFase` records the phase's final time, so a victory reached through `verificaFimFase` keeps the time of an earlier battle. The defeat check does not know about a victory in progress, so the player can die during the victory wait and trigger a defeat as well.

A battle should end exactly once. Both victory paths should record the final time. Once the battle is over, turns and the raio button should stop.

The battle has two separate ways to end. Defeat is detected in `FixedUpdate`: when `verificaGameOver()` is true and `flagTerminouFase` is false, it sets the flag, spawns `gameOverMusic` and starts `terminouFaseFracasso`. Victory has two entry points. `terminouFase` logs, starts the `vitoria` coroutine and writes `tempoFase.tempoGlobal` into `main.mainScript.tempoFinalFase`. `verificaFimFase` starts `vitoria` directly when `inimigos.Length<=0`. The only guard anywhere is `flagTerminouFase`, and only the defeat branch reads or writes it.

That leaves three concrete faults. First, nothing prevents `vitoria` from being started twice. Both entry points can fire, or one can be called more than once, and each call plays `vitoriaAnim` and the "feliz" trigger again and runs its own 5 second wait and scene load. Second, `verificaFimFase` never writes `tempoFinalFase`. A win reached that way shows whatever value was left from the previous phase. Third, victory does not block defeat. The `vitoria` coroutine waits 5 seconds before loading the results scene. If the player's hp drops to 0 during that wait, for example from a pending enemy attack, `FixedUpdate` sees `verificaGameOver()` true with the flag still false. It then starts the game-over music and `terminouFaseFracasso` on top of the victory, and two level loads compete.

There is also a subtler ordering case. hp can reach 0 and the last enemy can die before the next physics step. Then `terminouFase` runs with the player already dead and records hp 0 as a victory. If I only shared the flag, that victory would also lock out the defeat. I think the sensible rule is that a player whose hp is already 0 has lost, so victory is refused when `verificaGameOver()` is true. The next `FixedUpdate` then starts the defeat normally.

My plan is to make `flagTerminouFase` mean "the battle has ended", whatever the outcome. The defeat branch already sets it and checks it, so it keeps working unchanged. `terminouFase` becomes the single gate for victory. It returns immediately if the flag is set or the player is dead. Otherwise it sets the flag, logs, starts `vitoria` and records the time as before. `verificaFimFase` stops duplicating that logic and calls `terminouFase`. The time is then recorded on both paths, and the "terminou fase" log text stays the same, now emitted from one place.

I considered a second flag just for victory, but that would not solve the cross-case by itself. Both outcomes would need to check both flags, and one shared flag says the same thing more simply. I also considered putting the guard inside the `vitoria` coroutine. The coroutine does not own the time recording, though, and a guard there would still let `terminouFase` overwrite `tempoFinalFase` on a repeated call. Guarding the entry point is cleaner.

Once the battle is marked over, two more things in `FixedUpdate` keep running that should not. The enemy-phase handoff fires whenever `inimigosQueJaAtacaram>=quantidadeInimigos && !seuTurno`. After a win, with surviving counters in any state, it could still spawn `yourTurnAnim` and call `comecoTurnoAliado`, which draws a card during the victory screen. I add `!flagTerminouFase` to that condition. The raio button is also shown whenever `slotVazio()` is true. After the battle ends the player should not be offered a draw, so the button is only active while the flag is false.

Here is a victory through `verificaFimFase` on a phase where the previous battle left `tempoFinalFase` at 120. Today `vitoria` starts and `tempoFinalFase` stays 120. With the change, `terminouFase` runs, the flag is set, and `tempoFinalFase` takes the current global time. If `terminouFase` is then called again in the same battle, today a second `vitoria` starts. With the change the call returns without effect.

Now take hp at 10 when victory starts, then an attack lands and hp becomes 0 two seconds into the wait. Today the next `FixedUpdate` logs "voce morreu", spawns `gameOverMusic` and starts `terminouFaseFracasso`, and two level loads follow. With the change, `flagTerminouFase` is already true from the victory, so the defeat branch is skipped and the results scene loads as the only outcome. If instead hp is already 0 when `terminouFase` is called, the victory is refused and the next physics step starts the defeat.

Callers keep working as before. `terminouFase` and `verificaFimFase` keep their names and signatures. The static fields other scripts touch, such as `seuTurno`, `inimigosQueJaAtacaram` and the card slots, are unchanged, and `flagTerminouFase` stays private. Since `mainB` lives in the battle scene and the flag is an instance field, it starts false in each new battle without any reset in `Start`. The comment on `flagTerminouFase`, which says it only guards the defeat branch, becomes false and needs rewriting. The comments beside the raio-button check, the handoff and the defeat check in `FixedUpdate` also need updating.

One side effect to note: with the raio button hidden after the end, a player who wins with an empty slot no longer sees the button during the 5 second wait. That is intended. Nothing else in the victory or defeat coroutines changes: hp recording, item and key counting, `fasesCompletas` progress and the achievement report stay as they are.

Tests should pin down the following. A second `terminouFase` call does not start another victory. `verificaFimFase` with an empty `inimigos` array sets `tempoFinalFase`. Dropping hp to 0 after a victory has begun does not instantiate `gameOverMusic`. Calling `terminouFase` with hp at 0 leaves the defeat path to run. And after either ending, `FixedUpdate` neither activates the raio button nor calls `comecoTurnoAliado` when the enemy counters line up.

@@ -80,7 +80,9 @@
 	public Carta auxCarta;
 
 	/// <summary>
-	/// Keeps the defeat branch in FixedUpdate from starting the music and coroutine more than once.
+	/// Set once the battle has ended, by victory or by defeat. Whichever outcome comes first sets
+	/// it; from then on neither outcome starts again, the enemy phase no longer hands the turn
+	/// back and the raio button stays hidden.
 	/// </summary>
 	bool flagTerminouFase;
 	public static bool defesaAtivada;
@@ -328,8 +330,9 @@
 	}
 	//acontecimentos continuos no jogo
 	void FixedUpdate(){
-		// The raio button is only visible while at least one unlocked slot is empty.
-		if(slotVazio()){
+		// The raio button is only visible while the battle is still running and at least one
+		// unlocked slot is empty.
+		if(slotVazio() && !flagTerminouFase){
 			botaoRaio.SetActive(true);
 		}
 		else{
@@ -348,8 +351,8 @@
 		}
 		// Runs once per enemy phase: setting seuTurno to true stops it from running again. Each
 		// surviving enemy is sent chamaReiniciaEspadas with its own quantidadeAtaques before the
-		// player's turn begins.
-		if(inimigosQueJaAtacaram>= quantidadeInimigos && !seuTurno){
+		// player's turn begins. Once the battle has ended no new turn is started.
+		if(inimigosQueJaAtacaram>= quantidadeInimigos && !seuTurno && !flagTerminouFase){
 			seuTurno = true;
 			foreach(GameObject inim in mainBscript.inimigos){
 				if(inim!=null){
@@ -360,7 +363,8 @@
 			comecoTurnoAliado ();
 		}
 
-		// flagTerminouFase makes the game-over music and the defeat coroutine start only once.
+		// flagTerminouFase makes the game-over music and the defeat coroutine start only once, and
+		// never after a victory has already started.
 		if(verificaGameOver() && !flagTerminouFase){
 			Debug.Log("voce morreu");
 			flagTerminouFase = true;
@@ -446,6 +450,12 @@
 	}
 	//quando zera os inimigos acaba o jogo
 	public void terminouFase(){
+		// A battle ends only once: a repeated victory, or a victory after the player's hp has
+		// already reached 0, is ignored so the defeat in FixedUpdate stays the only outcome.
+		if(flagTerminouFase || verificaGameOver()){
+			return;
+		}
+		flagTerminouFase = true;
 		Debug.Log("terminou fase");
 		StartCoroutine("vitoria");
 		main.mainScript.tempoFinalFase = tempoFase.tempoGlobal;
@@ -487,9 +497,10 @@
 		Application.LoadLevel(14);
 	}
 	public void verificaFimFase(){
+		// Goes through terminouFase so this path also records tempoFinalFase and cannot start a
+		// second ending.
 		if(inimigos.Length<=0){
-			Debug.Log ("terminou fase");
-			StartCoroutine("vitoria");
+			terminouFase ();
 		}
 	}
 	//fusao das cartas para obter a proxima carta na hierarquia
